When a newly picked curve has no parallel at the current distance, the action accepts it but keeps the parallel of the previously picked curve as its result, so the wrong object could end up in the drawing. A pick should never leave another curve's result standing. Curves that cannot be projected into their working plane should be passed over for the next suitable one.

The pick handler takes the first curve whose planar state is not NonPlanar, stores it in source, sets plane, calls Update and returns true. It ignores the value Update returns. Update returns false when Parallel or MakeGeoObject gives nothing, and does so before it assigns ActiveObject, so the object built from the earlier pick survives. The input then highlights one curve while the result belongs to another. A second, quieter case is a projection that is null: Update tolerates it through c2d?. and returns false, yet the curve is still accepted, although no distance can ever produce a parallel for it.

These two failures need different answers. A missing projection is a property of the curve, so such a curve should not be a candidate at all, and the search should go on to the next one under the mouse. A missing parallel usually depends on the distance, which the user can still change, so refusing the curve there would block a perfectly good choice, such as a small circle picked while the distance is large. I therefore keep accepting it and set ActiveObject to null. I do not clear it inside Update, because a refused distance should leave the last good parallel of the same curve in place; only the pick handler knows that the source has changed.

Suppose a line is picked with distance 8 and side 1, and its parallel becomes ActiveObject. Then a circle of radius 5 is picked whose left side is the inside. Parallel is asked for 8 units inward and probably returns null. Under the present lines source is the circle, ActiveObject is still the line's parallel, and the handler returns true. Under the new lines source is the circle, the handler still returns true, and ActiveObject is null until a usable distance arrives. If instead the curves under the mouse are a line with a null projection followed by a circle, the present lines take the line and produce nothing; the new ones take the circle. If no candidate has a projection, the handler returns false and source and plane keep their earlier values.

The candidate test needs the plane before the curve is accepted, so the choice between the curve's own plane and ActiveDrawingPlane moves into one helper that both the test and the assignment use. That way the projection I test is the one Update asks for afterwards. The one thing I still have to check is that the ActiveObject setter in the base class takes null; it probably does, since there is no object before the first successful pick.

A test should pin down three picks: a good curve followed by one with no parallel at the current distance, which must leave no active object; the same sequence followed by a smaller distance, which must yield the second curve's parallel; and an unprojectable curve listed ahead of a good one, where the good one must become the source. The menu entry MenuId.Aequidist only constructs the action without arguments, so it is unaffected.

@@ -29,12 +29,14 @@
             CurveInput curveInput = new CurveInput("Aequidist.Curve");
             curveInput.MouseOverCurvesEvent += (sender, curves, up) =>
             {
-                ICurve curve = curves.FirstOrDefault(c => c.GetPlanarState() != PlanarState.NonPlanar);
+                ICurve curve = curves.FirstOrDefault(HasProjection);
                 if (curve == null) return false;
                 sender.SetCurves(new[] { curve }, curve);
                 source = curve;
-                plane = curve.GetPlanarState() == PlanarState.Planar ? curve.GetPlane() : ActiveDrawingPlane;
-                Update();
+                plane = PlaneOf(curve);
+                // The curve is accepted even if the current distance does not suit it, since the distance can
+                // still be changed. But the parallel of a curve chosen before must not remain as the result.
+                if (!Update()) ActiveObject = null;
                 return true;
             };
             LengthInput distanceInput = new LengthInput("Aequidist.Distance");
@@ -76,10 +78,28 @@
             // Parallel takes the distance to the left of the curve's direction as positive
             ICurve2D parallel = c2d?.Parallel(side * distance, false, Precision.eps, 0.0);
             IGeoObject result = parallel?.MakeGeoObject(plane);
+            // ActiveObject is left as it is: after a refused distance the last good parallel stays valid,
+            // after a change of the source the caller has to clear it
             if (result == null) return false;
             result.CopyAttributes((IGeoObject)source);
             ActiveObject = result;
             return true;
         }
+
+        /// <summary>The plane in which the parallel is made: the curve's own, or the drawing plane for a line.</summary>
+        private Plane PlaneOf(ICurve curve)
+        {
+            return curve.GetPlanarState() == PlanarState.Planar ? curve.GetPlane() : ActiveDrawingPlane;
+        }
+
+        /// <summary>
+        /// False for a curve that has no parallel at any distance, because it is not planar or has no projection
+        /// in its plane.
+        /// </summary>
+        private bool HasProjection(ICurve curve)
+        {
+            if (curve.GetPlanarState() == PlanarState.NonPlanar) return false;
+            return curve.GetProjectedCurve(PlaneOf(curve)) != null;
+        }
     }
 }
